When filters hide every issue, the empty list offers a hint that goes wrong at the edges of the issue count. With a single hidden issue it reads "Clear filters to view 1 issues". With more issues than the 250 the window is set to show, it still promises all of them, and the type-filter hint likewise promises "all related issues".

Use the singular for one issue. Above the limit, say "250 of" the real total, and drop "all" from the type-filter hint. Every other count keeps today's wording, and the links keep doing what they do.

The general filter message puts the incoming count straight into one fixed sentence, "Clear filters to view {value.incoming} issues". That sentence is right for the comment's own example of 12 issues, but it takes no notice of the value it prints. The number is an ordinary integer that changes while the window is open, so the sentence has to hold for every value that can reach it. It fails at two ends: exactly one issue, and very many.

The low end is a plain grammar fault. With an incoming count of 1 the present line produces "Clear filters to view 1 issues". A single hidden issue is not exotic: a small solution with one finding and one filter that excludes it is enough. I want that input to give "Clear filters to view 1 issue", with the title "No matching issues found." and the link left alone.

The high end matters more, because there the text makes a promise. The class holds a constant MaxShownCount of 250, which by its name is the most issues the list shows at a time. The hint ignores it. With 1200 incoming issues the present line says "Clear filters to view 1200 issues"; someone who follows the link then probably meets 250 rows and has to wonder where the rest went.

For that case I choose "Clear filters to view 250 of 1200 issues". It keeps the real total, which is useful to know, and states how much of it the list can hold. Printing only 250 would hide that there is more, and something like "250+" would throw away a number the code already has. I also avoid saying "the first 250", because that claims something about ordering which these lines do not establish.

The other filter message, whose link runs clearTypeFilters, has a quieter form of the same fault. It prints no number but says "Clear type filters to view all related issues". The word "all" is a promise about completeness, and with more than 250 related issues the list cannot keep it. If I correct only the sentence with the number in it, the two neighbouring hints disagree about what a click delivers.

That branch does not know how many issues are related; it has only the incoming total. So I cannot print "250 of" anything there without inventing a figure. What I can say is that related issues are some of the incoming ones, so when the total is within 250 the related ones fit as well and "all" is safe. Above 250 I drop the word and write "Clear type filters to view related issues", which is true whether few or many of them turn out to be related.

The same reasoning tells me to leave the type-filter hint alone when just one issue is incoming. It is tempting to write "the related issue" there, but the single incoming issue may not be related to the chosen place at all, and then clearing the type filters still leaves an empty list. "All related issues" stays true even when there are none, so the existing text is the more careful one for that input.

The boundary needs care. At exactly 250 every issue fits, so the hint should stay "Clear filters to view 250 issues"; "250 of 250" would be true but silly. The comparison therefore has to be strictly greater than the limit. At 251 the text becomes "Clear filters to view 251 issues" no longer, but "Clear filters to view 250 of 251 issues". Both hints should switch at the same value, so I put that comparison in one small method that each of them asks.

I move the wording into static methods that take the count and return a string, rather than nesting conditional expressions inside the BeEmptyText constructor calls. Three outcomes inside an interpolated argument are hard to read, and a method gives each case room for its reason. Returning plain strings also lets the two call sites go on using ToModelRichText exactly as they do now, so I rely on nothing new from the UI model.

The limit must come from MaxShownCount and not from a second literal 250. If someone raises the constant later, the hints have to follow without being remembered separately. Being a constant, it can be read from static code, so BindEmptyText can stay static and needs no further parameter. I note next to the constant that the hints depend on it, since its declaration sits apart from the messages and gives no sign of that link today.

The part that still has to be checked is how the list applies the limit. I read MaxShownCount as a cap on issues, and the name supports that, but the code that fills the grid decides it. If it turned out to count something else, such as tree rows including children, the phrase "250 of 1200 issues" would be imprecise and would need rewording. The singular fix does not depend on this at all.

Counts of zero and below I leave as they are. A message offering to reveal hidden issues makes no sense for zero, and that value is probably answered before the filter messages are considered. If it did arrive here, the new wording would print the same text as the present line. A negative count is probably impossible for a number of issues, and I do not want to invent a meaning for one.

The click behaviour is outside this. Each branch still creates its own BeUserAction and subscribes the same callback under the same lifetime, and only the hint argument differs. The program registers and builds IssuesToolWindow as a singleton, and that is unaffected, because no constructor or accessible member changes. The class comment and the example beside the general message should mention the special counts, otherwise they describe only the ordinary case.

A test should pin the texts at 1, 2, 250 and 251 for the general hint: "1 issue", "2 issues", "250 issues" and "250 of 251 issues". For the type-filter hint, 250 should keep "all" and 251 should lose it, while 1 should read just as it does today. It is also worth moving the count from 251 down to 250 during one binding and checking that the property receives the plain wording again, since the message is recomputed on each change.

@@ -3,7 +3,9 @@
  * pixel margins, data rules for the issues tree grid and an icon for each issue type. The empty
  * text is recomputed whenever the incoming issue count, the active matchers or the processing
  * state changes, and is pushed into a UI property for the given lifetime. Click handlers made
- * along the way are subscribed under that same lifetime.
+ * along the way are subscribed under that same lifetime. The hints shown when filters hide every
+ * issue take the incoming count into account: a single issue is named in the singular, and above
+ * the limit of shown issues the hints no longer promise the complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
   [UsedImplicitly]
   public partial class IssuesToolWindow
   {
+    /// <summary>
+    /// Keeps emptyTextProperty up to date with the message for an empty issues list.
+    /// The hints that offer to clear filters are worded by <see cref="GetClearFiltersHint"/> and
+    /// <see cref="GetClearTypeFiltersHint"/>, so that they stay true for a single issue and for
+    /// more issues than the list shows.
+    /// </summary>
     private static void BindEmptyText(IViewableProperty<BeEmptyText> emptyTextProperty, Lifetime lifetime,
       IDataProvider<int> incomingIssuesCount, IDataProvider<Matchers> matchersProvider,
       IDataProvider<ProcessingState> processingState, Action clearAllFilters, Action clearTypeFilters,
@@ -77,7 +85,7 @@
             clickAction3.Click.Advise(lifetime, clearTypeFilters.Invoke);
 
             return new BeEmptyText("No matching issues found.".ToModelRichText(),
-              "Clear type filters to view all related issues".ToModelRichText(),
+              GetClearTypeFiltersHint(value.incoming).ToModelRichText(),
               clickActions: new List<BeUserAction> {clickAction3});
           }
 
@@ -85,9 +93,10 @@
           clickAction2.Click.Advise(lifetime, clearAllFilters.Invoke);
 
           // For example, 12 incoming issues all hidden by filters give the hint "Clear filters to
-          // view 12 issues".
+          // view 12 issues". A single issue and a count above MaxShownCount are worded
+          // differently.
           return new BeEmptyText("No matching issues found.".ToModelRichText(),
-            $"Clear filters to view {value.incoming} issues".ToModelRichText(),
+            GetClearFiltersHint(value.incoming).ToModelRichText(),
             clickActions: new List<BeUserAction> {clickAction2});
         });
 
@@ -97,6 +106,47 @@
     }
 
     /// <summary>
+    /// Words the hint of the general filter message for the given number of incoming issues.
+    /// </summary>
+    private static string GetClearFiltersHint(int incoming)
+    {
+      if (incoming == 1)
+        return "Clear filters to view 1 issue";
+
+      // Clearing the filters cannot bring up more than MaxShownCount issues, so the hint names
+      // both numbers. For example, 1200 incoming issues give "Clear filters to view 250 of 1200
+      // issues".
+      if (ExceedsShownLimit(incoming))
+        return $"Clear filters to view {MaxShownCount} of {incoming} issues";
+
+      return $"Clear filters to view {incoming} issues";
+    }
+
+    /// <summary>
+    /// Words the hint of the message whose link clears only the type filters.
+    /// </summary>
+    private static string GetClearTypeFiltersHint(int incoming)
+    {
+      // How many of the incoming issues are related is not known here, so no number is given.
+      // Above the limit the related issues may not all fit into the list, and the hint must not
+      // promise all of them.
+      if (ExceedsShownLimit(incoming))
+        return "Clear type filters to view related issues";
+
+      // The related issues are a part of the incoming ones, so here they are sure to fit.
+      return "Clear type filters to view all related issues";
+    }
+
+    /// <summary>
+    /// Exactly MaxShownCount issues still fit into the list, so only a greater count exceeds the
+    /// limit.
+    /// </summary>
+    private static bool ExceedsShownLimit(int issuesCount)
+    {
+      return issuesCount > MaxShownCount;
+    }
+
+    /// <summary>
     /// The click handler stays subscribed until lifetime ends.
     /// </summary>
     private static BeHyperLink CreateLink(string text, in Lifetime lifetime, Action action)
@@ -108,6 +158,12 @@
 
 
     private readonly ILogger myLogger;
+
+    /// <summary>
+    /// The greatest number of issues shown in the list. The hints of the empty-state message quote
+    /// this value when more issues than that are hidden by filters, so they follow any change
+    /// made here.
+    /// </summary>
     private const int MaxShownCount = 250;
 
     /// <summary>
